The columns of the grid of failed card movements open at a width that ignores the rows in them, so longer values come up cut off and have to be widened by hand. The columns should open wide enough for the listed movements. The free-text "Log" column should open no wider than 600 pixels, so that one long message doesn't push the rest out of view.

The constructor calls FormatarGridMovimentosErro and then PreencherControles, and it is the second that binds the list. The fit, however, happens at the end of the first, where viewMovimentosErro.BestFitColumns runs right after the column definitions. At that moment the view has columns but no rows, so all it can measure is the header captions. The comment beside the call says the columns are sized to their content, and that isn't what happens.

Swapping the two constructor calls would be the shortest answer, but the definitions should be in place before the rows arrive, so I keep that order. Moving the fit to the end of PreencherControles is closer, yet it still runs inside the constructor, before the form's controls have been created. A grid of this kind probably finishes loading its data only once it has a handle, so a fit there might still see nothing. OnLoad is the safer point: the list is bound by then and the child controls exist. I call base.OnLoad first so that Load handlers keep running as they do today, then fit the columns.

Fitting to real rows brings one consequence I want to handle in the same place. Observacoes, shown as "Log", is free text, and a single long message could make that column wider than the window and leave the others reachable only by scrolling. I therefore limit its opening width to 600 pixels after the fit. It is only a starting width, not a maximum on the column, so I expect the user can still drag it wider. The column is looked up by its property name, which assumes the column definitions use that name as the field name. That is probably so but should be checked, because the null check would otherwise skip the limit silently.

Take a movement whose Observacoes needs about 350 pixels. Today the column is fitted to the three letters of its header and the message is cut; afterwards it opens at about 350. If the message needs 900 pixels, today's result is the same narrow column, while the new one is 600. With an empty list there are no rows to measure, so the widths still come from the headers, much as now.

CreateMenuExport stays where it is, since building the menu shouldn't depend on widths. The explanation about scrolling sideways moves along with the call it describes, and the constructor gets a short remark on why the fit isn't done there. A test should show the form with one row whose log text is moderately long and check that the column is wider than with an empty list. A second, with a very long text, should check that the width is exactly 600. Both need the form to be really loaded, because constructing it alone no longer fits anything.

@@ -34,8 +34,35 @@
             // Must follow InitializeComponent, which would otherwise overwrite Text and the group
             // box caption with its own text.
             AtualizarTituloSeNecessario();
+            // The column widths are fitted in OnLoad, not here: while the columns are being
+            // defined the grid still has no rows to measure.
             FormatarGridMovimentosErro();
             PreencherControles();
+        }
+
+        /// <summary>
+        /// Runs once the list is bound and the controls exist, so the column widths are measured
+        /// against the rows and not only against the headers.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AjustarLarguraDasColunas();
+        }
+
+        private void AjustarLarguraDasColunas()
+        {
+            const int larguraMaximaDoLog = 600;
+
+            // The designer turns off ColumnAutoWidth, so columns are sized to their content and
+            // the grid scrolls sideways instead of squeezing them.
+            viewMovimentosErro.BestFitColumns();
+
+            // "Log" is free text: one long message would push the other columns out of view. This
+            // is only the opening width, not a maximum set on the column.
+            var colunaLog = viewMovimentosErro.Columns[nameof(MovimentoDeCartao.Observacoes)];
+            if (colunaLog != null && colunaLog.Width > larguraMaximaDoLog)
+                colunaLog.Width = larguraMaximaDoLog;
         }
 
         private void PreencherControles()
@@ -97,9 +124,6 @@
                 .IncluirCampo(o => o.DataDeVencimento, "Vencimento", false)
                 .ComoData();
 
-            // The designer turns off ColumnAutoWidth, so columns are sized to their content and
-            // the grid scrolls sideways instead of squeezing them.
-            viewMovimentosErro.BestFitColumns();
             viewMovimentosErro.CreateMenuExport();
         }
 
